The tag tests repeat the same scene setup in almost every case. Four tests add the round clock to a "Data" object and assign DeathTime (and sometimes GoTo) field by field. Two tests build the snack control with its count and a fresh Snack prefab. Two tests give the player its component and a Collider. Each new case copies these lines again, and it is easy to forget a step, such as the player's Collider.

The setup should be stated once and shared. Every test must still build the same scene, in the same component order, and keep all of its checks.

Each test in this class builds its scene by hand. The round clock is always a PlayerControl added to a "Data" object, followed by a DeathTime assignment, and in the two tests that expect the round to end, a GoTo of 3. Both snack tests add a SnackControl, set its Snacks count and give it a fresh prefab from Engine.Prefab("Snack"). Both tests with a player call AddComponent<Player>() and then AddComponent<Collider>() on it. The steps are the same each time and only the numbers change, which makes them easy to get subtly wrong when someone adds the next case.

I want three small instance helpers at the end of the class. AddClock takes the data object, a DeathTime and an optional GoTo. AddSnackControl takes the data object and the number of snacks to spawn. AddPlayer takes the player's GameObject, adds Player and then Collider, and returns the Player component. Each helper returns the component it created, so the snack test can still keep clock and snacks for its assertions, and the snack test can write AddPlayer(player).Controller = data in one line as it does now.

Component order needs care. The unassigned-spawner test adds SnackControl before PlayerControl on the same object, while the snack-eating test adds them the other way round. The first test is about the snack control's throw not stopping the rest of the frame, so the clock coming after it is very likely deliberate. For that reason the helpers take the data object instead of creating it. Each test keeps calling AddSnackControl and AddClock in the order it uses today. In the same way, AddPlayer adds Player first and Collider second, matching the present lines, because the simulated engine may well depend on that order when it dispatches updates or collisions.

GoTo is the one field that is not set in every test. The snack tests never assign it. If the helper always wrote a default of 0, it would overwrite whatever value PlayerControl starts with, and that value might not be 0 if the field has an initializer. So the parameter is a nullable int, and the helper assigns GoTo only when a value is passed. AddClock(Make("Data"), 2, 3) gives DeathTime 2 and GoTo 3, the same as the three lines it replaces. AddClock(data, 10) gives DeathTime 10 and leaves GoTo alone, exactly as the snack tests do now.

The parameters are plain ints on purpose. Every DeathTime the tests use is whole (2, 10 and 100), and GoTo is compared against a list of ints, so it is almost certainly an int. An int argument assigns cleanly whether DeathTime is an int or a floating field. A float parameter would fail to compile if DeathTime turned out to be an int. The same reasoning covers the Snacks count, which the snack test compares with an int count of eaten snacks.

I also considered a single generic helper that adds any component plus a Collider, since the Zombie and Snacks prefabs follow the same pattern. That would need a type constraint matching whatever the engine's AddComponent<T> declares. I would be guessing at that constraint, and a mismatch would break the build. The prefab pattern also appears only once per prefab, so there is nothing to fold together. Only the player repeats, so it gets a plain, non-generic helper, and the prefab lines stay as written.

AddSnackControl stops after the Snack prefab and does not attach the Snacks and Collider components to it. The unassigned-spawner test never puts anything on its prefab, and adding components there would change what that test exercises. For the same reason the spawner loop stays in the snack test. It is the part that test is about, and nothing else uses it.

The helpers are instance methods, not static ones. AddSnackControl calls Engine.Prefab, and Make, NewScore and Engine come from the Play base class, where some of them are probably instance members. An instance method works either way.

In the round-clock test and the zombie test, the clock variable is never read after setup, so those tests call AddClock without keeping the result. The snack-eating test reads clock.DeathTime and the unassigned test reads clock.CurrentTime, so both keep the returned component in clock. None of the assertions change. The InRange bounds on DeathTime, CurrentTime and score.score, the Count("Snack") checks, the spawner position checks and the loaded lists all stay as they are.

Here is how the zombie test reads afterwards. It makes "Data" with AddClock(Make("Data"), 100, 3), keeps its Zombie prefab and Human setup as they are, then makes the player at x -5 and calls AddPlayer(player). The scene is the same as before: a PlayerControl with DeathTime 100 and GoTo 3, and a Player followed by a Collider on the player object. The walker still ends the round after two more frames, so loaded is still {3} and the score is still between 0.25 and 0.35.

The snack test becomes shorter in the same way. It makes "Data", adds the clock with DeathTime 10, adds a snack control with 2 snacks, attaches Snacks and Collider to the prefab, fills the thirty spawners, and gives the player its Controller through AddPlayer. One frame still leaves Snacks at 1 with one snack in the scene. The second frame leaves 0 and 2.

The header comment says that each test builds GameObjects with Make and attaches components. That remains true, but it should now point readers to the shared helpers at the end for the clock, the snack control and the player, so the next case uses them. The comments inside the tests describe behaviour, not how the setup is written, so they stay accurate.

Because this is purely a refactor, the main thing to protect is that each test builds an identical scene. The existing assertions already check that. A test that lost its GoTo would fail its loaded checks. So I am adding no new cases. I am only making sure the call order in each test matches what it is today.

@@ -1,6 +1,7 @@
 /*
  * Tests the tag mode's scene components in a simulated frame loop. Each test builds GameObjects
- * with Make and attaches components, then advances time with Frames. It then checks the levels
+ * with Make and attaches components, using the helpers at the end of the class for the round
+ * clock, the snack control and the player, then advances time with Frames. It then checks the levels
  * recorded in loaded, the GUI text, counters and the score. The cases are menu level choice, the
  * round clock, snack spawning and eating, and zombie infection.
  */
@@ -31,9 +32,7 @@
     public void RoundShowsTimeLeftAndEndsPastDeathTime()
     {
         var score = NewScore();
-        var clock = Make("Data").AddComponent<PlayerControl>();
-        clock.DeathTime = 2;
-        clock.GoTo = 3;
+        AddClock(Make("Data"), 2, 3);
         Frames(1);
         // DeathTime 2 with one frame gone shows 1 as the whole seconds left.
         Assert.Equal("Time Left: 1\n", Engine.Gui);
@@ -51,18 +50,14 @@
     {
         NewScore();
         var data = Make("Data");
-        var clock = data.AddComponent<PlayerControl>();
-        clock.DeathTime = 10;
-        var snacks = data.AddComponent<SnackControl>();
-        snacks.Snacks = 2;
-        snacks.SNACK = Engine.Prefab("Snack");
+        var clock = AddClock(data, 10);
+        var snacks = AddSnackControl(data, 2);
         snacks.SNACK.AddComponent<Snacks>();
         snacks.SNACK.AddComponent<Collider>();
         for (int i = 1; i <= 30; i++)
             typeof(SnackControl).GetField("Spawner" + i).SetValue(snacks, Make("Spawner", 10 * i, 50).transform);
         var player = Make("Player");
-        player.AddComponent<Player>().Controller = data;
-        player.AddComponent<Collider>();
+        AddPlayer(player).Controller = data;
         Frames(1);
         // Each frame spawns one snack and takes one from Snacks, so 2 becomes 1 and then 0.
         Assert.Equal((1, 1), (snacks.Snacks, Count("Snack")));
@@ -87,11 +82,8 @@
     {
         NewScore();
         var data = Make("Data");
-        var snacks = data.AddComponent<SnackControl>();
-        snacks.Snacks = 1;
-        snacks.SNACK = Engine.Prefab("Snack");
-        var clock = data.AddComponent<PlayerControl>();
-        clock.DeathTime = 10;
+        var snacks = AddSnackControl(data, 1);
+        var clock = AddClock(data, 10);
         // With no spawners set, the spawn throws before Snacks is decremented, yet the clock still
         // advances about two frames.
         Frames(2);
@@ -103,9 +95,7 @@
     public void ZombieTouchingHumanLeavesZombieAtThisSpotAndTouchingPlayerEndsRound()
     {
         var score = NewScore();
-        var clock = Make("Data").AddComponent<PlayerControl>();
-        clock.DeathTime = 100;
-        clock.GoTo = 3;
+        AddClock(Make("Data"), 100, 3);
         var prefab = Engine.Prefab("Zombie");
         prefab.AddComponent<Zombie>();
         prefab.AddComponent<Collider>();
@@ -115,8 +105,7 @@
         h.Zombie = prefab;
         human.AddComponent<Collider>();
         var player = Make("Player", -5);
-        player.AddComponent<Player>();
-        player.AddComponent<Collider>();
+        AddPlayer(player);
         ((GameObject)Object.Instantiate(prefab, new Vector3(5, 0, 0.5f), Quaternion.identity)).name = "Walker";
         Frames(1);
         Assert.Null(GameObject.Find("Human"));
@@ -131,4 +120,33 @@
         Assert.Equal(new[] { 3 }, loaded);
         Assert.InRange(score.score, 0.25, 0.35);
     }
+
+    // Adds the round clock to data with the given DeathTime. GoTo is set only when a level is
+    // given, so tests that never end the round keep whatever the component starts with.
+    PlayerControl AddClock(GameObject data, int deathTime, int? goTo = null)
+    {
+        var clock = data.AddComponent<PlayerControl>();
+        clock.DeathTime = deathTime;
+        if (goTo.HasValue)
+            clock.GoTo = goTo.Value;
+        return clock;
+    }
+
+    // Adds a snack control holding the given number of snacks to spawn, with a fresh Snack prefab.
+    // Components on the prefab and the spawners are left to the test.
+    SnackControl AddSnackControl(GameObject data, int snacks)
+    {
+        var control = data.AddComponent<SnackControl>();
+        control.Snacks = snacks;
+        control.SNACK = Engine.Prefab("Snack");
+        return control;
+    }
+
+    // Makes go the player, adding Player and then the Collider it needs to touch snacks and zombies.
+    Player AddPlayer(GameObject go)
+    {
+        var player = go.AddComponent<Player>();
+        go.AddComponent<Collider>();
+        return player;
+    }
 }
